The Witlink panel tests wait on the simulator and the window, but a wait that goes wrong says little or never ends. Reading the simulator's output and waiting for an answer frame have no time limit. A button's operation that is still running after a minute is treated as finished, with whatever status is on screen. Error boxes are closed unread. Every wait should end in a bounded time and fail with a clear reason, and an unsuccessful operation should show what its error boxes said. Tests should also cover a node that disappears after a successful read.

The tests depend on two other parties, a Python process and a window running an operation, and every wait on them can go wrong. Three kinds of wait exist here: reading a line from the simulator's standard output, pumping messages until B_Stop is disabled, and polling the port until InStrmPrc reports a whole frame. Only the second has a limit, and that limit is the least honest of the three, because reaching it is not treated as a failure.

The simulator reads are plain sim.StandardOutput.ReadLine() calls, once for the "ready" line in Start and once for the reset line. If the process dies, the stream ends and ReadLine gives null, so the assertion fails at once. If the process stays alive but prints nothing, the call blocks for good. The run then hangs without naming a test or a cause, and Dispose never gets to kill the process.

Click has the opposite problem. Its loop ends when the stop button is disabled or when 60 seconds have passed, and afterwards the code reads SL_Status the same way in both cases. Take a test that clicks twice, where the first operation leaves "Операция выполнена успешно" in the status line. If the second operation hangs and the window has not yet replaced that text, Click returns the old success after a minute and Assert.Equal passes. Under the new lines the stop button is still enabled at that point, so the test fails with the button's name, the number of seconds and the text on screen.

The frame test polls with an empty loop body whose own comment admits there is no time limit. If the node never echoes a complete frame, the loop spins until someone stops the run. A deadline check inside the body is enough, provided ExecuteCommGetString returns from time to time when nothing arrives. The polling form of the loop suggests that it probably does, but I can't settle that from the loop itself and it still has to be checked.

The timer in Click also throws information away. Every 200 ms it closes any form other than the main window so that a modal error box can't stall the wait, which is right, but the words in that box are probably the best explanation of the failure. I want to keep them, so each form's title and the text of its labels and text boxes are collected just before it is closed.

I considered having Click return an object with a status and a list of boxes, or adding a separate method for clicks expected to succeed. Either would touch every assertion that compares Click's result with Success, for no gain in what is checked. Instead Click keeps returning a string. If the status is exactly Success, the result is exactly Success, as today. Otherwise the box texts follow the status, separated by a bar, so the ordinary Assert.Equal failure message already carries them.

A concrete case: the status reads "X" and a box titled "Error" with the label "No answer" appears. Today Click returns "X" and the box is gone without a trace. With the change it returns "X | Error: No answer". A comparison with Success fails in both versions, but only the second tells the reader why. If a box appears and the status still reads Success, the result stays plain Success, so no existing expectation becomes stricter by accident.

A box can still be among the open forms at the next tick, if closing it takes longer than one interval. Recording blindly would then repeat the same text, so a text is added only if it isn't in the list already. Two different boxes with identical wording collapse into one entry, which I accept, since the list is there to explain a failure and not to count boxes. A dialog that paints its message instead of using a label yields only its title, and that is still better than nothing.

For the simulator lines I run the blocking ReadLine on a pool thread and wait for that task with a limit. Checking Peek or the end of the stream first wouldn't help, since those can block in the same way on a redirected pipe. When the limit passes, the task remains blocked for a while, but Dispose kills the process, which ends the stream and releases the read. The line itself comes back unchanged, so the comparisons with "ready" and "reset 433300" mean what they meant before.

The default limit is one constant of 60 seconds, the value Click already uses, so the suite gives an operation no less time than today. Click and the line read both take an optional number of seconds. A test of the limit itself shouldn't last a minute, and a test where the window may retry against a dead port may need more room. Existing calls pass nothing and compile as they are.

The new coverage needs a node that goes away in the middle of a test, and the simplest way is to kill the simulator and wait for it to exit. That collides with Dispose, which calls sim?.Kill() unconditionally. Killing a process that has already exited can throw InvalidOperationException, and the exception would skip restoring the working directory and writing back the registry settings. So Dispose has to ask HasExited first. This also helps when a simulator crashes by itself during a test.

The gone-node case runs once on the common panel with B_Read and once on the network panel with B_ReadCounts. Each run first reads successfully, then loses the simulator, then clicks the same button again and requires a result other than Success. The first read matters: it leaves a success in the status line, so a window that fails to replace it would be caught. I don't pin the exact failure wording or demand a box, because that belongs to the window and I haven't confirmed it. The second click gets 120 seconds, since the window may try more than once before giving up.

The other new case pins the limit on the simulator read. After "ready" the simulator should have nothing to print while no reset is requested, so asking for another line with a limit of one second must fail, and the message must contain "within 1 s". Under the present way of reading, the same situation would simply never return. The case costs about a second and protects the part that is easiest to break silently later.

Finally, the comments have to follow. The header says Click pumps messages until the stop button turns off, the comment by the loop says it gives up and returns whatever is shown, and the one by the frame loop says there is no time limit. All three would be false afterwards, so they change with the behaviour. What the panels are expected to show, and the frame that is expected to be denied, stay as they are.

@@ -4,15 +4,18 @@
  * folder by walking up from the base directory. It launches the simulator with a COM1 link in a
  * new temporary folder, waits for its "ready" line, and makes that folder current. It then shows
  * fMain on port 1 with the wanted tab selected. Click presses a private button and pumps messages
- * until the stop button turns off. The constructor saves the registry settings first, and Dispose
- * tears everything down and writes them back.
+ * until the stop button turns off. Every wait has a time limit and fails the test when it passes.
+ * The constructor saves the registry settings first, and Dispose tears everything down and writes
+ * them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ModemTools;
 using Xunit;
@@ -31,6 +34,11 @@
 		/// it.
 		/// </summary>
 		const string Success = "Операция выполнена успешно";
+		/// <summary>
+		/// How long a test waits, unless it says otherwise, for an operation, a simulator line or a
+		/// frame before it fails.
+		/// </summary>
+		const int WaitSeconds = 60;
 
 		readonly All_Settings saved = new All_Settings();
 		/// <summary>
@@ -51,7 +59,12 @@
 			// The window is closed before the settings are written back, because closing it saves
 			// its own settings, which the later write must overwrite.
 			f?.Close();
-			sim?.Kill();
+			// A test may have stopped the simulator itself, and killing an exited process throws,
+			// which would leave the settings below unrestored.
+			if ((sim != null) && !sim.HasExited)
+			{
+				sim.Kill();
+			}
 			sim?.WaitForExit();
 			Environment.CurrentDirectory = cwd;
 			if (hadSettings)
@@ -91,7 +104,7 @@
 			// The simulator is started without the LD_PRELOAD this process may carry.
 			info.EnvironmentVariables.Remove("LD_PRELOAD");
 			sim = Process.Start(info);
-			Assert.StartsWith("ready", sim.StandardOutput.ReadLine());
+			Assert.StartsWith("ready", SimLine());
 			Environment.CurrentDirectory = dir;
 
 			f = new fMain();
@@ -108,11 +121,51 @@
 		}
 
 		/// <summary>
-		/// Clicks a panel's button and waits for the operation to end; returns the status line. An
-		/// error box is closed.
-		/// </summary>
-		string Click(UserControl panel, string button)
-		{
+		/// Returns the simulator's next output line; fails the test if none comes within the given
+		/// number of seconds.
+		/// </summary>
+		string SimLine(int seconds = WaitSeconds)
+		{
+			// ReadLine has no time limit of its own, so it runs on a pool thread. A read left
+			// waiting ends when Dispose kills the simulator.
+			Task<string> line = Task.Run(() => sim.StandardOutput.ReadLine());
+			Assert.True(line.Wait(TimeSpan.FromSeconds(seconds)),
+				string.Format("The simulator printed no line within {0} s", seconds));
+			return line.Result;
+		}
+
+		/// <summary>
+		/// All controls inside the given one, at any depth.
+		/// </summary>
+		static IEnumerable<Control> Inner(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				yield return c;
+				foreach (Control i in Inner(c))
+				{
+					yield return i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// What a box says: its title and the texts of its labels and text boxes.
+		/// </summary>
+		static string BoxText(Form form)
+		{
+			IEnumerable<string> texts = Inner(form).Where(c => (c is Label) || (c is TextBoxBase)).Select(c => c.Text);
+			return string.Join(": ", new[] { form.Text }.Concat(texts).Where(s => !string.IsNullOrWhiteSpace(s)));
+		}
+
+		/// <summary>
+		/// Clicks a panel's button and waits for the operation to end; fails the test if it still
+		/// runs after the given number of seconds. Returns the status line. Error boxes are closed,
+		/// and their texts follow the status when it is not the successful one.
+		/// </summary>
+		string Click(UserControl panel, string button, int seconds = WaitSeconds)
+		{
+			List<string> boxes = new List<string>();
 			// A forms timer ticks on the UI thread only while messages are pumped, which the wait
 			// loop does. Every 200 ms it closes any form other than the main window, so an error
 			// box cannot stall the wait.
@@ -121,15 +174,20 @@
 			{
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(o => o != f).ToList())
 				{
+					// A box slow to close is met again on the next tick; its text is kept once.
+					string text = BoxText(form);
+					if (!boxes.Contains(text))
+					{
+						boxes.Add(text);
+					}
 					form.Close();
 				}
 			};
 			t.Start();
 			Field<Button>(panel, button).PerformClick();
 			ToolStripButton stop = Field<ToolStripButton>(f, "B_Stop");
-			DateTime end = DateTime.Now.AddSeconds(60);
-			// B_Stop stays enabled while an operation runs. After 60 seconds the loop gives up and
-			// returns whatever status is shown.
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			// B_Stop stays enabled while an operation runs.
 			while (stop.Enabled && (DateTime.Now < end))
 			{
 				Application.DoEvents();
@@ -138,7 +196,12 @@
 			// One more pump so the status label holds its final text.
 			Application.DoEvents();
 			t.Stop();
-			return Field<ToolStripStatusLabel>(f, "SL_Status").Text;
+			string status = Field<ToolStripStatusLabel>(f, "SL_Status").Text;
+			string shown = string.Join(" | ", new[] { status }.Concat(boxes));
+			// The status of an unfinished operation may be left from an earlier one, so it is never
+			// returned as a result.
+			Assert.False(stop.Enabled, string.Format("{0} was still running after {1} s: {2}", button, seconds, shown));
+			return (status == Success) ? status : shown;
 		}
 
 		static string Text(UserControl panel, string name)
@@ -206,7 +269,33 @@
 
 			Assert.Equal(Success, Click(p, "B_ResetCnModule"));
 
-			Assert.Equal("reset 433300", sim.StandardOutput.ReadLine());
+			Assert.Equal("reset 433300", SimLine());
+		}
+
+		[Fact]
+		public void LineTheSimulatorNeverPrintsFailsTheWait()
+		{
+			// After "ready" the simulator has nothing to print until the node is reset.
+			Start("TP_WCommon", "ucWCommon1", "");
+
+			Exception e = Assert.ThrowsAny<Exception>(() => SimLine(1));
+			Assert.Contains("within 1 s", e.Message);
+		}
+
+		[Theory]
+		[InlineData("TP_WCommon", "ucWCommon1", "B_Read")]
+		[InlineData("TP_WNet", "ucWNet1", "B_ReadCounts")]
+		public void ReadIsNotSuccessfulOnceTheNodeIsGone(string tab, string panel, string button)
+		{
+			UserControl p = Start(tab, panel, "--channels 433100,433300 --node 112233445511");
+			// Leaves a success in the status line, which the failed read must replace.
+			Assert.Equal(Success, Click(p, button));
+
+			sim.Kill();
+			sim.WaitForExit();
+
+			// The window may try more than once before it gives up, hence the longer limit.
+			Assert.NotEqual(Success, Click(p, button, 120));
 		}
 
 		[Fact]
@@ -273,9 +362,11 @@
 
 			byte[] ans = new byte[WitlinkDevice.MaxAnsLen];
 			int ansLen = 0;
-			// Reads until InStrmPrc reports a whole frame, with no time limit.
+			DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
+			// Reads until InStrmPrc reports a whole frame; fails if none is complete in time.
 			while (!Witlink.InStrmPrc(Device.EktpoObj.ReadByteBuf, Device.EktpoObj.ExecuteCommGetString(), ans, ref ansLen))
 			{
+				Assert.True(DateTime.Now < end, string.Format("No whole frame came within {0} s", WaitSeconds));
 			}
 			// The frame passes stream parsing; only packet processing rejects it, with a message
 			// ending in the verification error.
